The XLSX options panel lets the header and the footer grow to any length. The left, center and right parts of a header, or of a footer, end up in one header or footer of the sheet, and spreadsheet applications accept at most 255 characters there. Today nothing warns about this while typing, and the placeholder toolbar keeps inserting even when the text is already too long. The panel should mark a header or footer whose three parts together are over the limit, including ones already saved that way. The toolbar should not push one past the limit.

The panel edits nine settings. Six of them are free text: the left, center and right parts of the header, and the same three parts of the footer. The constructor loads them from UserSettings. IsModified compares the controls with the stored values, and UpdateParam writes back whatever differs. GetConvertObject builds the XLSX.ConvertParameter from the live controls. Nowhere does the panel look at how long the header or footer text is.

That matters because the three parts are not independent. In the sheet they become a single header string and a single footer string, and a spreadsheet application does not accept more than 255 characters in one of them. Someone filling the left part with a long company address and the center part with a title can go well past that without any sign in the panel. The placeholder toolbar makes this worse. tlsXlsXTools_ItemClicked assigns the button's Tag to SelectedText of the focused box without looking at the result, so repeated clicks keep growing the text.

The check has to work on a group, not on a box. A header of 200 characters on the left and 60 in the center is too long even though neither box is long by itself. So I want the header boxes and the footer boxes as two arrays of three, a helper that sums TextLength over an array, and a check that runs each time any of the six boxes changes.

The first idea the code suggests is TextBox.MaxLength, but it fits badly. MaxLength is set per box, so the budget would have to be split again on every keystroke, with each box's MaxLength set to 255 minus what the other two hold. It also only limits what the user types. Text set from code, which includes the constructor loading values saved before this check existed, is not limited by it. A hard cap would also truncate or refuse pasted text without saying why. So I prefer a visible mark that explains the problem and leaves the user free to shorten whichever part they like.

For the mark I use an ErrorProvider that the class creates itself, since this change does not touch the designer. It is a readonly field initialised with the class. It is set to NeverBlink so it does not flash while the user types, and it is disposed from a handler on the control's Disposed event. That way it does not outlive the panel even though the designer's component container knows nothing about it. When a group is over the limit, all three of its boxes get the same message, "The header is 260 characters long; at most 255 are allowed.", and the same for the footer. Marking only the box that was edited last would mislead, because the right fix may be to cut another part. When the group is back within the limit, all three marks are cleared by setting an empty error, which is how ErrorProvider clears one.

The TextChanged handlers are attached in the constructor, after the controls have been loaded from UserSettings. Right after that the constructor runs the check once. A saved header that is already too long is then flagged as soon as the panel opens, not only after the next keystroke. The handler simply rechecks both groups. That costs six TextLength reads and is cheaper than working out which group the sender belongs to.

Typing is still allowed past the limit; only the toolbar is stopped. The toolbar is the part of the panel that adds text the user did not type character by character, so it is where silently overshooting is most likely. In tlsXlsXTools_ItemClicked, after finding the focused box, I compute the group length before the insert and the length after it. After is before minus SelectionLength plus the length of the Tag text, because SelectedText replaces the selection. If after is over 255, the placeholder is not inserted and SystemSounds.Beep plays. That needs System.Media, which comes with the framework, so the file gains that using. The loop still breaks at that point, because the focused box has been found either way.

There is one edge case in that rule. If the group is already over the limit, replacing a long selection with a short placeholder shortens the text, and refusing it would be odd, since it moves toward the limit. So the refusal needs both conditions: after is over the limit and after is greater than before. For example, with the header at 250 characters, no selection and a Tag of seven characters, after is 257. That is over 255 and over 250, so today the placeholder goes in and the new code beeps and leaves the box alone. With the header at 260 and a twelve-character selection replaced by a seven-character Tag, after is 255. That is not over the limit, so the insert is allowed. With the header at 270, the same replacement gives 265. That is still over the limit but not more than 270, so it is also allowed.

To find the group of the focused box, a small lookup checks HeaderBoxes and then FooterBoxes with Array.IndexOf. The loop walks every TextBox in tlpHeaderFooter, and I do not want the panel to break if that layout ever holds another text box. So a box that belongs to neither group is treated as a group of its own, and the same 255 limit applies to it. For the six known boxes this makes no difference.

I deliberately leave IsModified, UpdateParam and GetConvertObject as they are. The panel has no way to veto saving or converting; IOptions and IOptionsConvert, as they are used here, offer no validation hook. Quietly trimming the text in UpdateParam or GetConvertObject would change what gets saved and converted without the user seeing it. So an over-long header is still saved and still passed to the converter, exactly as today, only now it is clearly marked. The ItemChanged notifications are not touched either. The new handler is an extra subscriber to TextChanged and calls nothing that raises ItemChanged.

I count only the characters in the three boxes. The converter probably adds short section codes of its own when it joins the parts, and those may count against the same limit. That still has to be checked. If it turns out to matter, the check lives in one helper and can subtract them there. Two comments need updating: the one on tlsXlsXTools_ItemClicked, which now has to mention the refusal, and the constructor's, which should mention the check run at load.

A test should pin down several things. Filling the header parts with lengths that add up to 256 sets the same error text on all three header boxes and none on the footer boxes. Shortening any one header part back to a total of 255 clears all three marks. Constructing the panel while UserSettings already holds an over-long footer flags the footer right away. A toolbar click that would raise the total above 255 leaves the box's text unchanged, and a click that replaces a longer selection is still carried out while the text is over the limit. Finally, IsModified and the values returned by GetConvertObject for the same input should be unaffected by any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Visual_Text_Converter
@@ -11,6 +12,19 @@
         public event EventItemChangedHandler ItemChanged;
 
         /// <summary>
+        /// Most characters that the left, center and right parts of the header may hold together,
+        /// and likewise for the footer. Spreadsheet applications do not accept longer header or
+        /// footer text.
+        /// </summary>
+        private const int MaxHeaderFooterLength = 255;
+
+        /// <summary>
+        /// Flags the header or footer boxes whose combined text is over MaxHeaderFooterLength.
+        /// Created here rather than by the designer; released in OptionsXLSX_Disposed.
+        /// </summary>
+        private readonly ErrorProvider errXlsXHeaderFooter = new ErrorProvider();
+
+        /// <summary>
         /// True while any control differs from its stored UserSettings value. It goes back to false
         /// once UpdateParam has run or an edit is undone.
         /// </summary>
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// Controls start from the saved settings. ItemChanged has no subscribers yet, so any
-        /// change events fired here reach nobody outside.
+        /// change events fired here reach nobody outside. A stored header or footer that is
+        /// already too long is flagged as soon as the panel is built.
         /// </summary>
         public OptionsXLSX()
         {
@@ -51,6 +66,20 @@
             ckbXlsXSheetProtection.Checked = UserSettings.XlsXSheetProtection;
             txtXlsXSheetProtectionPassword.Text = UserSettings.XlsXSheetProtectionPassword;
             ckbXlsXGridLines.Checked = UserSettings.XlsXGridLines;
+
+            errXlsXHeaderFooter.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TextBox box in HeaderBoxes)
+            {
+                box.TextChanged += new EventHandler(txtXlsXHeaderFooter_TextChanged);
+            }
+            foreach (TextBox box in FooterBoxes)
+            {
+                box.TextChanged += new EventHandler(txtXlsXHeaderFooter_TextChanged);
+            }
+            this.Disposed += new EventHandler(OptionsXLSX_Disposed);
+
+            // Settings saved before this check existed may already be too long.
+            CheckHeaderFooterLengths();
         }
 
         #region GUI
@@ -61,6 +90,8 @@
         /// Inserts the clicked button's Tag text into whichever header/footer box has focus. The
         /// text replaces the current selection, or is placed at the caret. Separators and untagged
         /// items fail the checks and are ignored. If no box has focus, nothing is inserted.
+        /// A placeholder that would make the header or footer longer than MaxHeaderFooterLength,
+        /// and longer than it already is, is refused with a beep.
         /// </summary>
         private void tlsXlsXTools_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -72,7 +103,16 @@
                     if (control is TextBox && control.Focused)
         			{
                         TextBox txt = (TextBox)control;
-                        txt.SelectedText = Convert.ToString(item.Tag);
+                        string text = Convert.ToString(item.Tag);
+                        int before = CombinedLength(GroupOf(txt));
+                        int after = before - txt.SelectionLength + text.Length;
+                        if (after > MaxHeaderFooterLength && after > before)
+                        {
+                            // the placeholder would push the header or footer over the limit
+                            SystemSounds.Beep.Play();
+                            break;
+                        }
+                        txt.SelectedText = text;
                         break;
                     }
                 }
@@ -91,6 +131,14 @@
             this.panXlsXWildcards.Enabled = false;
         }
         /// <summary>
+        /// Re-checks both header and footer whenever any of their boxes changes, whether by typing,
+        /// pasting or a toolbar placeholder.
+        /// </summary>
+        private void txtXlsXHeaderFooter_TextChanged(object sender, EventArgs e)
+        {
+            CheckHeaderFooterLengths();
+        }
+        /// <summary>
         /// The password fields are enabled only while sheet protection is on. A password typed
         /// earlier is kept and still compared and saved when the box is unticked.
         /// </summary>
@@ -117,6 +165,76 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Header/footer length
+
+        private TextBox[] HeaderBoxes
+        {
+            get { return new TextBox[] { txtXlsXHeaderLeft, txtXlsXHeaderCenter, txtXlsXHeaderRight }; }
+        }
+        private TextBox[] FooterBoxes
+        {
+            get { return new TextBox[] { txtXlsXFooterLeft, txtXlsXFooterCenter, txtXlsXFooterRight }; }
+        }
+
+        /// <summary>
+        /// The boxes that share a length budget with the given one. A box that is neither a
+        /// header nor a footer part is counted on its own.
+        /// </summary>
+        private TextBox[] GroupOf(TextBox box)
+        {
+            if (Array.IndexOf(HeaderBoxes, box) >= 0)
+            {
+                return HeaderBoxes;
+            }
+            if (Array.IndexOf(FooterBoxes, box) >= 0)
+            {
+                return FooterBoxes;
+            }
+            return new TextBox[] { box };
+        }
+
+        private static int CombinedLength(TextBox[] boxes)
+        {
+            int length = 0;
+            foreach (TextBox box in boxes)
+            {
+                length += box.TextLength;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark on every box of the header and of the footer. All three
+        /// boxes of a group carry the same mark, since the text can be shortened in any of them.
+        /// Saving and converting are not blocked; the mark only warns.
+        /// </summary>
+        private void CheckHeaderFooterLengths()
+        {
+            CheckHeaderFooterLength(HeaderBoxes, "header");
+            CheckHeaderFooterLength(FooterBoxes, "footer");
+        }
+        private void CheckHeaderFooterLength(TextBox[] boxes, string name)
+        {
+            int length = CombinedLength(boxes);
+            string message = String.Empty;
+            if (length > MaxHeaderFooterLength)
+            {
+                message = String.Format("The {0} is {1} characters long; at most {2} are allowed.",
+                    name, length, MaxHeaderFooterLength);
+            }
+            foreach (TextBox box in boxes)
+            {
+                errXlsXHeaderFooter.SetError(box, message);
+            }
+        }
+
+        private void OptionsXLSX_Disposed(object sender, EventArgs e)
+        {
+            errXlsXHeaderFooter.Dispose();
+        }
 
         #endregion
 
